User data survives only as long as the one current session file stays readable. If that file is damaged, loading returns nothing, even when an older file with usable data sits beside it. An unreadable first legacy file hides the second in the same way. Each save also writes straight over the only current copy.

Saving should never put the last good copy at risk, and loading should fall back to the newest data that can still be read, including the previously saved state. The existence check should count that state, and clearing must remove it too, so cleared data never returns.

The load path decides which file to use purely by existence. If the file at `_userDataFilePath` exists, it is the only one read, and whatever comes back is the answer. The legacy paths are considered only when the current file is absent, and then only the first one that exists is opened. So the question asked is "which file is there" when the useful question is "which file can I still read".

That matters because a failed read ends everything. An exception from `ReadAsync` goes to the catch around the whole method, which logs an error and returns null. A null read of the current file also comes back as null, with no attempt at anything else. To a caller, a damaged file therefore looks the same as a first start, and the next save probably buries whatever could have been rescued.

The save path makes such damage more likely to hurt. `SaveUserDataAsync` passes `_userDataFilePath` directly to `WriteAsync`, so the only current copy is the target of the write. Whether `WriteAsync` protects its target internally still has to be checked, but nothing here asks for it. If the process dies or the disk fills half way through, I have to assume the old content is gone and the new content is incomplete. Migration writes to the same target in the same way.

I want to fix both halves together, because each is weak alone. Falling back is of little use if there is normally nothing to fall back to, and keeping a previous copy is pointless if loading never looks at it. So a save writes the new data completely to a side file in the same directory, and only then puts it in place, with the file it replaces kept as the previous copy. Loading walks the current file, that previous copy and then the legacy files, and stops at the first one that yields data.

For the swap I use `File.Replace`, which takes the new file, the target and a backup path in a single call. I could instead copy the current file to the backup before writing in place, but then the current file is still exposed during the write. `File.Replace` needs an existing target, so the very first save, or a migration with no current file, uses `File.Move`. A side file left by an interrupted save does no harm: loading never reads it and the next save writes over it, just as saves write over the current file today.

Both new names keep the `.pxf` ending. The file service probably does not care about the extension, since the format is passed as an argument, but keeping it costs nothing and avoids finding out the hard way. The content and format of the current file stay as they are, because the same `WriteAsync` call with `FileType.UserSession` produces it; only the path it first lands on differs.

Take a directory where the current session file is corrupt and `user.snapstats` is intact. Under the present lines `File.Exists(_userDataFilePath)` is true, `ReadAsync` throws, the catch logs, and the result is null. Under the new lines the failure is logged for that path, the loop skips the previous copy and `user.pxf` because neither exists, reads `user.snapstats` without a format argument, migrates it and returns its data. The corrupt file is not destroyed by that migration, because the swap moves it to the backup path.

Now take two saves in a row, first with state A and then with state B, followed by damage to the current file. Today the second save overwrites A, so a later load gives null. With the new lines the second save leaves B as the current file and A as the previous copy, and the load returns A. That is one save out of date, and if A belonged to a different user it is that user who comes back. I accept this as better than nothing, and I log a warning so the step back is noticeable.

When data comes from the previous copy I deliberately do not write it back over the current file. A read can fail for a passing reason, such as another process holding the file, and overwriting newer data with older data on that evidence would be worse than the original problem. The cost is that the next save moves the unreadable file into the backup slot. By then a complete new current file has been written, so there is still one good copy, and the save after that restores the pair.

Errors have to be handled per file for the walk to work, so the catch moves from the whole method into a small helper that reads one path and returns null on failure. It keeps the existing error text but reports the path that really failed, where today a broken legacy file is logged against the current path. A file that reads as null gets a warning and counts as unusable. Loading still answers null when nothing is usable, and the debug message about a missing file stays reserved for the case where no file exists at all.

Clearing needs care, because a forgotten previous copy would bring a cleared session back on the next load. It therefore covers the side file and the previous copy as well. Order matters too: the loop stops at the first failed delete, and the current file is already the last in line. I keep it last, so that a clear which fails part way does not strand older data that loading would then pick up in place of the current file.

The existence check should agree with what loading can find, so it also counts the previous copy. It does not count the side file, because loading never reads it. The check can still say true for a file that turns out to be unreadable, as it can now. It stays outside the semaphore, so it may still catch a save in the middle of a swap.

Callers should need no change. The service is registered as a singleton for `IUserDataService`, and the new paths come from the path provider in the constructor without a new parameter. Save still stamps `LastUpdated` before writing and still rethrows failures, and a failure in the swap now takes that same route. One thing to check is any test that uses a fake file service whose `WriteAsync` creates no file: `File.Move` would then fail, so such a fake has to write something at the path it is given.

Tests should use a real temporary directory. They should pin down that two saves followed by corruption of the current file load the first state, that a corrupt `user.pxf` no longer hides a good `user.snapstats`, and that a `WriteAsync` which throws leaves the current file byte for byte as it was. They should also show that after a clear no file is left, the existence check is false and a load gives null. A last case should confirm that migration over an unreadable current file leaves a readable one behind and deletes the legacy file it read.

@@ -1,10 +1,11 @@
 /*
  * Stores the user's session data in session.pxf under the application data directory and moves
  * older files into it. Load, save and clear share one static semaphore, so only one of them
- * touches the files at a time across all instances in the process. Loading prefers the current
- * file. Otherwise it reads the first legacy file that exists and, under the same semaphore,
- * rewrites it as the current file and deletes the legacy one. Clearing removes every known file,
- * and the existence check runs without the semaphore.
+ * touches the files at a time across all instances in the process. Saving writes a temporary file
+ * first and then swaps it in, keeping the replaced file as a backup. Loading returns the first
+ * readable file out of the current one, the backup and the legacy ones. Data from a legacy file
+ * is rewritten as the current file under the same semaphore and the legacy file is deleted.
+ * Clearing removes every known file, and the existence check runs without the semaphore.
  */
 using Microsoft.Extensions.Logging;
 using PhotoOrganizer.Core.Interfaces;
@@ -25,6 +26,14 @@
     private readonly ILogger<UserDataService> _logger;
     private readonly string _appDataFolder;
     private readonly string _userDataFilePath;
+    /// <summary>
+    /// Target of a save in progress, never read back.
+    /// </summary>
+    private readonly string _tempFilePath;
+    /// <summary>
+    /// The session file as it was before the latest save.
+    /// </summary>
+    private readonly string _backupFilePath;
     private readonly string[] _legacyUserDataFilePaths;
     private readonly IRootPcdtFileService _pcdtFileService;
 
@@ -42,6 +51,8 @@
         // When no service is passed, a RootPcdtFileService is created here.
         _pcdtFileService = pcdtFileService ?? new RootPcdtFileService();
         _userDataFilePath = pathProvider.GetApplicationDataSubPath("session.pxf");
+        _tempFilePath = pathProvider.GetApplicationDataSubPath("session.tmp.pxf");
+        _backupFilePath = pathProvider.GetApplicationDataSubPath("session.bak.pxf");
         
         // Legacy paths for migration from previous builds
         _legacyUserDataFilePaths = new[]
@@ -60,53 +71,42 @@
         await FileSemaphore.WaitAsync();
         try
         {
-            // Try the current session file first, then fall back to the legacy user
-            // file so that data written by previous builds is still picked up.
-            UserData? userData;
-            string foundPath;
-
-            if (File.Exists(_userDataFilePath))
-            {
-                foundPath = _userDataFilePath;
-                // The current file is read with the session format.
-                userData = await _pcdtFileService.ReadAsync<UserData>(foundPath, RootPcdtFileConstants.FileType.UserSession);
-            }
-            else
-            {
-                // Legacy files are tried in array order, so user.pxf wins over user.snapstats when
-                // both exist; they are read without a format argument.
-                foundPath = _legacyUserDataFilePaths.FirstOrDefault(File.Exists);
-
-                if (foundPath == null)
-                {
-                    _logger.LogDebug("User data file not found at {FilePath}", _userDataFilePath);
-                    return null;
-                }
-
-                userData = await _pcdtFileService.ReadAsync<UserData>(foundPath);
-
-                // Read from a legacy file: migrate it to the current session file
-                if (userData != null)
+            // Newest data first: the current file, the one it replaced, then files written by
+            // previous builds. An unreadable file only moves the search on to the next one.
+            var candidates = new[] { _userDataFilePath, _backupFilePath }.Concat(_legacyUserDataFilePaths);
+            var anyFileFound = false;
+
+            foreach (var path in candidates.Where(File.Exists))
+            {
+                anyFileFound = true;
+                var isLegacy = _legacyUserDataFilePaths.Contains(path);
+                var userData = await TryReadUserDataAsync(path, isLegacy);
+
+                if (userData == null)
+                {
+                    continue;
+                }
+
+                if (isLegacy)
                 {
                     // Migration runs while the semaphore is still held, so no save or clear can
-                    // interleave with it. A null read skips migration and leaves the legacy file
-                    // in place.
-                    await MigrateLegacyFileAsync(foundPath, userData);
-                }
-            }
-
-            if (userData != null)
-            {
-                _logger.LogInformation("User data loaded successfully from {FilePath}", foundPath);
-            }
-            // A null read from the current file returns null without an information log.
-            return userData;
-        }
-        catch (Exception ex)
-        {
-            // Any read failure is logged against the current path, even when a legacy file was
-            // being read, and is reported as null rather than thrown.
-            _logger.LogError(ex, "Failed to load user data from {FilePath}", _userDataFilePath);
+                    // interleave with it.
+                    await MigrateLegacyFileAsync(path, userData);
+                }
+                else if (path == _backupFilePath)
+                {
+                    // The current file is left alone: it may be newer and only briefly unreadable.
+                    _logger.LogWarning("Using the previously saved user data from {FilePath}", path);
+                }
+
+                _logger.LogInformation("User data loaded successfully from {FilePath}", path);
+                return userData;
+            }
+
+            if (!anyFileFound)
+            {
+                _logger.LogDebug("User data file not found at {FilePath}", _userDataFilePath);
+            }
             return null;
         }
         finally
@@ -133,8 +133,8 @@
             // Update last modified time
             userData.LastUpdated = DateTime.UtcNow;
             
-            // Write to file
-            await _pcdtFileService.WriteAsync(_userDataFilePath, RootPcdtFileConstants.FileType.UserSession, userData);
+            // Write to file, keeping the previous one as the backup
+            await WriteSessionFileAsync(userData);
             
             _logger.LogInformation("User data saved successfully to {FilePath}", _userDataFilePath);
         }
@@ -159,8 +159,11 @@
         await FileSemaphore.WaitAsync();
         try
         {
-            // Remove both the current session file and any legacy user file
-            foreach (var path in _legacyUserDataFilePaths.Append(_userDataFilePath))
+            // Remove every file that can hold user data. The current file goes last, so a failure
+            // part way does not leave older data to be loaded in its place.
+            var paths = _legacyUserDataFilePaths
+                .Concat(new[] { _tempFilePath, _backupFilePath, _userDataFilePath });
+            foreach (var path in paths)
             {
                 if (File.Exists(path))
                 {
@@ -192,7 +195,53 @@
         // migration is in the middle of creating or deleting.
         return Task.FromResult(
             File.Exists(_userDataFilePath) ||
+            File.Exists(_backupFilePath) ||
             _legacyUserDataFilePaths.Any(File.Exists));
+    }
+
+    /// <summary>
+    /// Reads one user data file. A file that cannot be used is logged and reported
+    /// as null, so that the caller can go on to the next one.
+    /// </summary>
+    private async Task<UserData?> TryReadUserDataAsync(string path, bool isLegacy)
+    {
+        try
+        {
+            // Legacy files are read without a format argument.
+            var userData = isLegacy
+                ? await _pcdtFileService.ReadAsync<UserData>(path)
+                : await _pcdtFileService.ReadAsync<UserData>(path, RootPcdtFileConstants.FileType.UserSession);
+
+            if (userData == null)
+            {
+                _logger.LogWarning("No user data could be read from {FilePath}", path);
+            }
+            return userData;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to load user data from {FilePath}", path);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the session file through a temporary file, so the current file is
+    /// only replaced once the new one is complete.
+    /// </summary>
+    private async Task WriteSessionFileAsync(UserData userData)
+    {
+        await _pcdtFileService.WriteAsync(_tempFilePath, RootPcdtFileConstants.FileType.UserSession, userData);
+
+        if (File.Exists(_userDataFilePath))
+        {
+            File.Replace(_tempFilePath, _userDataFilePath, _backupFilePath);
+        }
+        else
+        {
+            // File.Replace needs an existing target.
+            File.Move(_tempFilePath, _userDataFilePath);
+        }
     }
 
     /// <summary>
@@ -207,8 +256,8 @@
 
             // Written before the legacy file is deleted. If the write fails, the legacy file stays
             // and is read again later. If only the delete fails, the current file already exists
-            // and is preferred from then on.
-            await _pcdtFileService.WriteAsync(_userDataFilePath, RootPcdtFileConstants.FileType.UserSession, userData);
+            // and is preferred from then on. An unreadable current file becomes the backup.
+            await WriteSessionFileAsync(userData);
             File.Delete(legacyPath);
 
             _logger.LogInformation(
